On the multi-pattern edit control, the queue buttons (move up, move down, add, remove, add all, remove all) all become available as soon as the operator is trained. They stay available when there is nothing for them to do, for example when the queue is empty or the top row is selected and move up is offered. Each button should be enabled only when it can act on the current lists and selection, and should keep up as either changes. An untrained or missing operator must still disable all of them, and the queue list itself should keep following the trained state only.

updateMultiParamsTabEnablement decides the state of seven controls: lstQueue and six buttons. It sets Enabled to false on all seven, and then sets all seven to true if Subject and Subject.Operator are not null and Subject.Operator.Trained is true. Nothing in that decision looks at what lstQueue or lstPatterns holds, or at which row is selected. The buttons therefore say only that the operator is trained, although each of them suggests that a click will do something.

Take a trained operator with an empty queue. lstQueue.SelectedIndex is -1 and lstQueue.Items.Count is 0, yet btnMoveUp, btnMoveDown, btnRemove and btnRemoveAll are all enabled today. The click handlers probably cope with a missing selection, but the user still gets a button that does nothing and no hint why. With the new conditions all four are disabled, while btnAdd and btnAddAll depend only on what lstPatterns offers.

A second example is a trained operator with three queued patterns and the first one selected, so the index is 0 and the count is 3. Today both move buttons are enabled. Under the new conditions btnMoveUp needs an index greater than 0 and is disabled, and btnMoveDown needs an index greater than -1 and less than 2, so it is enabled. With row 2 selected the two swap. With a single queued pattern, 0 is neither greater than 0 nor less than 0, so neither move button is enabled, while btnRemove and btnRemoveAll both are.

The rules for the other buttons follow the same idea. btnAdd needs a selected row in lstPatterns, and btnRemove needs one in lstQueue. btnAddAll and btnRemoveAll do not depend on a selection, so they need only a non-empty list. Every condition is combined with the trained check, so an untrained or missing operator still disables all six buttons. lstQueue.Enabled stays tied to the trained check alone, because a user should be able to select rows whatever the buttons allow.

Correct conditions are not enough, because they now depend on values that change more often than the trained state does. At present this file refreshes the buttons from Trained_Changed, which calls updateMultiParamsTabEnablement and then FillNamesAndUniqueIDsLists. That order is wrong for the new rules, since the buttons would be computed from the old list contents. The refresh has to come after the lists are rebuilt, and it has to happen on every rebuild, not only on a training change.

I therefore make the enablement refresh the last step of FillNamesAndUniqueIDsLists. Another part of this class also calls that method, so its name and signature stay as they are, and that caller gets up-to-date buttons without doing anything itself. Trained_Changed then needs only the one call. The alternative is to put updateMultiParamsTabEnablement after each call to FillNamesAndUniqueIDsLists, but then every present and future caller has to remember a pair of calls in the right order.

The other trigger is the user selecting a different row. Both list boxes raise SelectedIndexChanged, so one handler subscribed to both can rerun the enablement. I attach it in InitializeLblControlState, which already wires the patterns section to the operator's state and which the constructor already calls. A separate initialize method would read slightly better by name, but it would need a new call in the constructor, which is in another file. This placement assumes that the list boxes exist by then. The constructor probably creates its widgets before it calls any of the Initialize methods, and that is worth a quick check.

Listening to the selection brings a side effect that I have to contain. A rebuild sets DataSource to null first, as the comment at the top of the method says, so the selection probably drops to -1 and comes back during every refill. If the handler reacted to that, a focused btnMoveDown would be disabled and enabled again, and Windows Forms moves the focus away from a control that is disabled. Someone pressing the button repeatedly from the keyboard would lose it after one press. The flag mRebuildingPatternLists makes the handler ignore those intermediate values, and the single refresh after the rebuild uses the settled ones.

The same focus concern applies inside updateMultiParamsTabEnablement. Its present pattern of switching everything off and then on is mostly harmless while it runs only on a training change, but it would hurt once it runs after each rebuild. I compute the values first and assign each Enabled property once, so a button that stays usable never passes through the disabled state. A button that really runs out of work, such as btnMoveUp when its row reaches the top, still loses the focus, which is normal behaviour.

The flag must not stay set if the rebuild throws, because the buttons would then stop following the selection until a later rebuild completes. I move the existing body into RebuildNamesAndUniqueIDsLists and let FillNamesAndUniqueIDsLists call it inside try and finally. This keeps the rebuild logic itself untouched and avoids indenting all of it one level deeper. An exception still reaches the caller as before, only with the flag cleared.

Two points need checking. SelectedIndex returns the lowest selected row if a list box allows multiple selection, so in that case a selection that includes row 0 disables btnMoveUp; lstQueue is probably single-select, which makes the index exact. Selecting a row also reads Subject.Operator.Trained now, possibly while the tool is running. It is a plain property read on the UI thread, so I expect no trouble, but it deserves a try with a running subject.

A test should host the control with a trained operator and check the six buttons for an empty queue, for one queued pattern, and for three queued patterns with the first, middle and last row selected. It should also empty lstPatterns and expect btnAdd and btnAddAll to be disabled, then select another queue row and expect the move buttons to change without a rebuild. An untrained operator should leave all six buttons and lstQueue disabled. A last case can focus btnMoveDown, trigger a rebuild that leaves the button usable, and check that it still has the focus.

@@ -6,7 +6,8 @@
  * values to localized labels. Zone buttons toggle a zone configuration between Nominal and LowHigh
  * and force-disable the matching numeric fields. The patterns section moves change events onto the
  * UI thread, keeps an Item_Changed subscription on the selected pattern only, and rebuilds the
- * lists of available and queued patterns from the operator.
+ * lists of available and queued patterns from the operator. The queue buttons are enabled
+ * according to what those lists hold and which row is selected in them.
  */
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.Implementation.Internal;
@@ -377,6 +378,10 @@
 		}
 
 		#region Patterns section
+		// True while the pattern lists are being rebuilt, when their selections pass through
+		// intermediate values that must not reach the queue buttons.
+		private bool mRebuildingPatternLists;
+
 		/// <summary>
 		/// Re-invokes itself through Invoke so it always runs on the UI thread. It moves the single
 		/// Item_Changed subscription from the previously selected pattern to the new one, so at
@@ -456,12 +461,27 @@
 				return;
 			}
 			// A training change affects both the queue controls' enablement and which patterns are
-			// runnable, so both are refreshed.
+			// runnable; rebuilding the lists refreshes both.
+			FillNamesAndUniqueIDsLists();
+		}
+
+		private void FillNamesAndUniqueIDsLists()
+		{
+			mRebuildingPatternLists = true;
+			try
+			{
+				RebuildNamesAndUniqueIDsLists();
+			}
+			finally
+			{
+				mRebuildingPatternLists = false;
+			}
+			// The queue buttons depend on the contents and selection of both lists, so they are
+			// refreshed once, after the lists have settled.
 			updateMultiParamsTabEnablement();
-			FillNamesAndUniqueIDsLists();
-		}
-
-		private void FillNamesAndUniqueIDsLists()
+		}
+
+		private void RebuildNamesAndUniqueIDsLists()
 		{
 			// Setting DataSource to null first makes the later assignments rebind the list boxes.
 			// With no subject or operator, both lists stay empty and mQueueSelectedIndex is left
@@ -527,25 +547,21 @@
 
 		private void updateMultiParamsTabEnablement()
 		{
-			// All seven queue controls are disabled first, then enabled together only if the
-			// operator exists and is trained.
-			lstQueue.Enabled = false;
-			btnMoveUp.Enabled = false;
-			btnMoveDown.Enabled = false;
-			btnAdd.Enabled = false;
-			btnRemove.Enabled = false;
-			btnAddAll.Enabled = false;
-			btnRemoveAll.Enabled = false;
-			if (Subject != null && Subject.Operator != null && Subject.Operator.Trained)
-			{
-				lstQueue.Enabled = true;
-				btnMoveUp.Enabled = true;
-				btnMoveDown.Enabled = true;
-				btnAdd.Enabled = true;
-				btnRemove.Enabled = true;
-				btnAddAll.Enabled = true;
-				btnRemoveAll.Enabled = true;
-			}
+			// The queue list follows the operator's trained state only. Each button also needs
+			// something to act on: a selected row, a row to move past, or a list that is not
+			// empty. Every Enabled property is assigned once, because switching the focused
+			// button off and on again would move the focus away from it.
+			bool trained = (Subject != null && Subject.Operator != null && Subject.Operator.Trained);
+			int queueIndex = lstQueue.SelectedIndex;
+			int queueCount = lstQueue.Items.Count;
+
+			lstQueue.Enabled = trained;
+			btnMoveUp.Enabled = trained && queueIndex > 0;
+			btnMoveDown.Enabled = trained && queueIndex > -1 && queueIndex < queueCount - 1;
+			btnAdd.Enabled = trained && lstPatterns.SelectedIndex > -1;
+			btnRemove.Enabled = trained && queueIndex > -1;
+			btnAddAll.Enabled = trained && lstPatterns.Items.Count > 0;
+			btnRemoveAll.Enabled = trained && queueCount > 0;
 		}
 
 		private void InitializeLblControlState()
@@ -554,6 +570,18 @@
 			// operator or training it refreshes the status label.
 			ICogGate controlStateChanged = CreateGate("Operator", "Operator.Trained");
 			controlStateChanged.Changed += new CogChangedEventHandler(controlStateChanged_Changed);
+
+			// The queue buttons also follow the selected row of both pattern lists.
+			lstQueue.SelectedIndexChanged += new EventHandler(patternLists_SelectedIndexChanged);
+			lstPatterns.SelectedIndexChanged += new EventHandler(patternLists_SelectedIndexChanged);
+		}
+
+		private void patternLists_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!mRebuildingPatternLists)
+			{
+				updateMultiParamsTabEnablement();
+			}
 		}
 
 		private void controlStateChanged_Changed(object sender, CogChangedEventArgs e)
